The archive detail page gives no clue when it fails to show an entry. If the server sends no list or an empty one, the page just stays without content. A failing request leaves no record of which entry was asked for, and surplus entries in the reply are ignored silently. Please make loading traceable: which entry was requested, how long the reply took, what came back or why it failed, and whether the page was then built with a file and a text. What the user sees and how errors reach the caller must stay as they are.

The method asks the server for one archived entry by detailonr and onrgnr, blocks on .Result, and carries on only if the list is non-null and has at least one element. The comment above that check says outright that a null or empty list leaves the page without content. Nothing records which of the two happened, so an empty page looks the same whether the reply could not be turned into a list or the server simply knows no such entry. Those two cases lead to quite different places when someone investigates.

Failure of the request itself is just as quiet here. .Result throws an AggregateException around the real cause, and it leaves this method without any mention of the function or numbers used. I do not know what the calling code does with it, so I want the details captured at the point where they are all at hand. I catch, write the message and rethrow with a bare throw, so the same exception object still reaches the caller. For the message I use GetBaseException, because the text of the wrapper says little about the cause.

For output I choose System.Diagnostics.Trace with a fixed category. Debug.WriteLine would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and an empty page is most interesting on a device running a release build. Trace calls depend on the TRACE symbol, which is probably defined in both configurations, though that still has to be checked in the project settings, as does where the platform sends the output. No extra package is needed, only one more using directive.

Every message starts with the same short description built from data.Funktion, DetailOnr and DetailOnrGnr. I compute it once, before the request, from the same ToString calls that feed the request parameters. The lambda for the main thread then captures a plain string instead of reaching back into the loading data later, and messages of two pages loaded close together can be told apart.

Take detailonr 42 and onrgnr 7 with a server that answers with an empty list. Today the condition archivlist.Count > 0 is false and nothing is written. With the change the trace holds the function name followed by "detailonr=42 onrgnr=7: list of 0 after 85 ms", where the time is whatever was measured. A null reply gives "no list" in the same position. If the list has three elements, the page still uses archivlist[0], but a second message says that only the first of 3 is shown, which would point at an ambiguous key.

The page is built inside Device.BeginInvokeOnMainThread, so a successful reply does not prove that anything appeared. I therefore write one message right after loadFromJson, saying whether the entry has a file and whether it has a text, and another as the last statement of the lambda. If the first appears without the second, building broke somewhere in between; if neither appears after a non-empty list, the callback never ran or the conversion failed. I record only yes-or-no facts there, not the title or the HTML, since the content would bloat the log without helping.

I considered wrapping the lambda in its own try and catch, but the pair of messages already narrows the spot, and an exception on the main thread keeps its present path. The stopwatch covers the blocking wait only, so its value is the reply time and not the time to draw the page.

MainPage creates this view with the parameterless constructor, and that stays valid. A test with a trace listener should pin down the null, empty, single and multiple replies, each with its message, and should confirm that a failing request both writes its cause and still throws the AggregateException to the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Syncfusion.XForms.ComboBox;
 using gem2go.data;
@@ -19,6 +20,9 @@
     /// </summary>
     public class archivDetailView : MasterDetailView
     {
+        // Category of all trace messages written by this view.
+        private const string logCategory = "archivDetail";
+
         private archivItem? itemData { get; set; }
 
         public archivDetailView() : base()
@@ -29,9 +33,32 @@
         {
             // The entry is identified by detailonr and onrgnr from the loading data, and .Result
             // waits for the server reply.
-            List<jsonArchivListItem>? archivlist = connection.getDataList<jsonArchivListItem>(data.Funktion.ToString(),
-                new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
-                new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+            List<jsonArchivListItem>? archivlist;
+            // Names the requested entry at the start of every trace message.
+            string entry = data.Funktion.ToString() + " detailonr=" + data.DetailOnr.ToString() + " onrgnr=" + data.DetailOnrGnr.ToString();
+            Stopwatch requestTime = Stopwatch.StartNew();
+            try
+            {
+                archivlist = connection.getDataList<jsonArchivListItem>(data.Funktion.ToString(),
+                    new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
+                    new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the cause in an AggregateException. The cause is only traced here,
+                // the caller still gets the exception itself.
+                Exception cause = ex.GetBaseException();
+                Trace.WriteLine(entry + ": request failed after " + requestTime.ElapsedMilliseconds + " ms, " + cause.GetType().Name + ": " + cause.Message, logCategory);
+                throw;
+            }
+            requestTime.Stop();
+            // "no list" and "list of 0" both give an empty page, but have different causes.
+            string received = archivlist == null ? "no list" : "list of " + archivlist.Count;
+            Trace.WriteLine(entry + ": " + received + " after " + requestTime.ElapsedMilliseconds + " ms", logCategory);
+            if (archivlist != null && archivlist.Count > 1)
+            {
+                Trace.WriteLine(entry + ": only the first of " + archivlist.Count + " is shown", logCategory);
+            }
             // A null or empty list leaves the page without content.
             if (archivlist != null && archivlist.Count > 0)
             {
@@ -40,6 +67,8 @@
                     bool lastContainer = false;
                     itemData = new archivItem();
                     itemData.loadFromJson(connection.Gnr, false, archivlist[0]);
+                    Trace.WriteLine(entry + ": building page, file=" + !String.IsNullOrEmpty(itemData.datei)
+                        + ", text=" + !String.IsNullOrEmpty(itemData.text), logCategory);
                     //File
                     if (!String.IsNullOrEmpty(itemData.datei))
                     {
@@ -62,6 +91,8 @@
                         webView.HtmlBodyContent = itemData.text;
                         addContainer(ContainerType.FullWidth, webView);
                     }
+                    // Missing after "building page" means that building stopped with an exception.
+                    Trace.WriteLine(entry + ": page built", logCategory);
                 });
             }
         }
